A published pin with many IO assignments gets a tooltip with one line per assignment and no upper bound. On a pin wired to many external variables or block IOs the tooltip grows taller than is useful and can cover much of the editor. The tooltip formatter should accept an optional cap on how many assignment lines it lists. When more assignments exist than the cap allows, the tooltip should end with one short line saying how many were left out. Formatters built without a cap must produce exactly the text they produce today.

Today `ExtendToolTipText` writes the pin's parameter text, a newline and the pin name. If `GetIOAssignments()` returns anything, it adds a blank line and then loops over every assignment. Each assignment adds a newline and then a description of the object it links to. For an external variable that is the name, plus ", " and the parameter text when that text is not empty. For a block IO it is the output of `m_PinNameFormatter.FormatPinText()`. Nothing limits the loop. The only sizing hint is the initial `StringBuilder` capacity of 64, which does not cap anything. For a heavily wired pin the tooltip is as long as the assignment list.

What I want is an opt-in limit that belongs to the formatter, not to each call. `ExtendToolTipText` takes only the pin, and the property adapter calls it with just that pin. The adapter builds the formatter once with `new PinToolTipFormatter(m_PinNameFormatter)`, so the constructor is the natural place to set the limit. I will keep the existing single-argument constructor and have it chain to a new two-argument constructor, passing a "no limit" value. The adapter's construction line and its `ExtendToolTipText(pin)` call then compile and behave exactly as before. I prefer an overload to an optional parameter, because an overload keeps the existing signature as it is for any other code compiled against it.

For the "no limit" value I use zero, and I treat anything zero or below the same way. A negative cap makes no sense, and failing in a tooltip path would be worse than just showing everything. The value goes in a named constant so the chaining constructor and the comparison read clearly. I make it internal so code that builds the formatter can pass it explicitly. The comparison itself goes in a small private helper that turns the total assignment count into the number of lines to show. It returns the total when there is no limit and the smaller of the total and the cap otherwise. That keeps the branching out of the already deep loop in `ExtendToolTipText`.

To report how many assignments were left out I need the total count. The present code calls `Any()` on the `IEnumerable` and then enumerates it again in the `foreach`, which already walks the sequence twice. Counting would be a third walk. I will materialize the result of `GetIOAssignments()` into a `List<IDomainObject>` once with `ToList()`. I will then test `Count > 0` in place of `Any()` and loop over `Take(shownCount)`. The visible behaviour for the emptiness test does not change: a non-empty list still adds the blank line, and an empty one still leaves the text ending at the pin name. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The loop body stays untouched. The input/output choice between `AccessInputToExternalVariableAssociation` and `AccessOutputToExternalVariableAssociation`, the type-id comparison, and the quirk that an object of any other type leaves an empty line all behave as now. The cap counts assignments, not non-empty lines. An assignment linked to an unrecognised type still uses one of the capped slots, because it still produces a line. I think that is the honest reading of "number of assignment lines".

After the loop, when fewer assignments were shown than exist, I add one more newline and a summary line built from a format constant, "... (+{0})", filled in with the number left out. I avoid a full English sentence because the rest of the tooltip comes from project data and the only literal in the file is the ", " separator. A plus and a count reads the same in any UI language. When the count equals the cap exactly, nothing is left out, so no summary line appears. The condition is a strict `shownCount < ioAssignments.Count`.

As an example, take a published input pin with parameter text "Setpoint", name "X1" and five assignments, all to external variables named V1 to V5 with empty parameter texts. The present code gives "Setpoint", "X1", a blank line, then the lines V1 through V5, one per line. A formatter built with a cap of 3 gives "Setpoint", "X1", a blank line, V1, V2, V3 and finally "... (+2)". The same pin through the single-argument constructor, or with a cap of 0, -1 or 5, gives the present five-line list unchanged. A cap of 5 shows all five and adds no summary. An unpublished pin still returns null whatever the cap is, because that branch is not touched.

Two comments become inaccurate. The file header says the text has one line for each IO assignment, and the doc comment on `ExtendToolTipText` says one line per assignment. Both need a sentence about the optional cap and the trailing count line, so they stay true. The new constructor also gets a short summary explaining that zero or less means no limit.

A test should pin down several things. The single-argument constructor must give output identical to today's for zero, one and several assignments. A cap smaller than the count must show exactly the first N assignments in enumeration order, followed by the "... (+M)" line with the right M. A cap equal to or larger than the count must give no summary line. Zero and negative caps must behave as unlimited. It is also worth checking the newline structure: the blank line still appears only when at least one assignment exists, and the summary line is separated by a single newline like the assignment lines. If building real pins is awkward in a test, the private helper's arithmetic can be covered through `ExtendToolTipText` with pins whose assignments link to external variables, since that branch has the most predictable text.

I am not changing how block IO lines are described or what happens with other object types. Those are separate questions, and folding them in would blur what this option does. The association ids and type ids stay as they are, since they identify model data this file reads rather than owns.

@@ -2,6 +2,7 @@
  * Builds the tooltip text for a published pin. The text starts with the pin's parameter text and
  * name and then has one line for each IO assignment, showing the external variable or block IO
  * linked to it. The association to follow depends on whether the pin is an input or an output.
+ * An optional limit caps the number of assignment lines; the rest are summarized by a count.
  * Unpublished pins get no tooltip.
  */
 using System;
@@ -31,17 +32,38 @@
         /// </summary>
         private const int ExternalVariableTypeId = 21;
         private const int BlockIOTypeId = 27;
+        /// <summary>
+        /// Assignment line limit that lets every IO assignment be listed.
+        /// </summary>
+        internal const int NoAssignmentLineLimit = 0;
+        /// <summary>
+        /// Text of the line that gives the number of IO assignments left out by the limit.
+        /// </summary>
+        private const string MoreAssignmentsFormat = "... (+{0})";
 
         private readonly PinNameFormatter m_PinNameFormatter;
+        private readonly int m_MaxAssignmentLines;
 
         public PinToolTipFormatter(PinNameFormatter pinNameFormatter)
+            : this(pinNameFormatter, NoAssignmentLineLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that lists at most maxAssignmentLines IO assignments. A value of
+        /// zero or less lists every assignment.
+        /// </summary>
+        public PinToolTipFormatter(PinNameFormatter pinNameFormatter, int maxAssignmentLines)
         {
             m_PinNameFormatter = pinNameFormatter;
+            m_MaxAssignmentLines = maxAssignmentLines;
         }
 
         /// <summary>
         /// Returns null for an unpublished pin. Otherwise the text is the parameter text, then the
         /// name, and, if IO assignments exist, a blank line followed by one line per assignment.
+        /// When the formatter has an assignment line limit and more assignments exist, only the
+        /// first ones up to the limit are listed and one further line gives the number left out.
         /// </summary>
         internal string ExtendToolTipText(UBlockPin uBlockPin)
         {
@@ -51,11 +73,12 @@
                 builder.Append(uBlockPin.ParameterText);
                 builder.Append(Environment.NewLine);
                 builder.Append(uBlockPin.Name);
-                IEnumerable<IDomainObject> ioAssignments = uBlockPin.GetIOAssignments();
-                if (ioAssignments.Any())
+                List<IDomainObject> ioAssignments = uBlockPin.GetIOAssignments().ToList();
+                if (ioAssignments.Count > 0)
                 {
                     builder.Append(Environment.NewLine);
-                    foreach (var io in ioAssignments)
+                    int shownCount = GetShownAssignmentCount(ioAssignments.Count);
+                    foreach (var io in ioAssignments.Take(shownCount))
                     {
                         builder.Append(Environment.NewLine);
 
@@ -87,11 +110,30 @@
                             builder.Append(m_PinNameFormatter.FormatPinText());
                         }
                     }
+
+                    // Assignments beyond the limit are summarized by their number on one line.
+                    if (shownCount < ioAssignments.Count)
+                    {
+                        builder.Append(Environment.NewLine);
+                        builder.Append(string.Format(MoreAssignmentsFormat, ioAssignments.Count - shownCount));
+                    }
                 }
 
                 return builder.ToString();
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns how many of the given number of IO assignments get their own line.
+        /// </summary>
+        private int GetShownAssignmentCount(int assignmentCount)
+        {
+            if (m_MaxAssignmentLines <= NoAssignmentLineLimit)
+            {
+                return assignmentCount;
+            }
+            return Math.Min(assignmentCount, m_MaxAssignmentLines);
+        }
     }
 }
